The SQL literal helper declares a date type code, but asking for a date gives the same quoted text as any string. Jet reads its date literals between # signs, so a date written as quoted text depends on the engine converting it implicitly. Against a date column, that can be compared as text or rejected as a type mismatch. Date values should come out as real Jet date literals in a fixed, unambiguous layout. Text that does not read as a date should keep today's quoted form, and it should be possible to pass a DateTime value directly.

Today `ToSQL(string Param, int iType)` has two shapes of output besides the `Null` keyword for empty input. `FIELD_TYPE_Number` gives the escaped text with commas turned into dots and no quotes. Every other code gives the escaped text wrapped in single quotes. The comment above the constants says as much: only `FIELD_TYPE_Number` changes the output. So `FIELD_TYPE_Date` exists as a name but does nothing. A caller who carefully passes it gets exactly what `FIELD_TYPE_Text` would give.

For a Jet database that is a gap in the helper's own job. The data source is Jet OLE DB, and Jet's native date literal is a value between # signs. A date in single quotes is a string, and whether it works against a date column depends on the engine coercing it. That coercion is not reliable in criteria expressions. The helper is the one place that knows the target is Jet, so it is the right place to produce the proper literal.

When the type code is `FIELD_TYPE_Date`, I want `ToSQL` to try to read the parameter as a date with `DateTime.TryParse`. If that succeeds, it writes the value as `#yyyy-MM-dd HH:mm:ss#`. The ISO-style layout matters. Jet reads year-month-day unambiguously, whereas a slash layout such as 03/05/2024 means different days under different conventions. I format with `CultureInfo.InvariantCulture` so the `:` time separator is always a colon whatever culture the web server runs under. That needs `using System.Globalization;`.

I also want a `ToSQL(DateTime Value)` overload. Code that already holds a DateTime should not have to turn it into text only to have it parsed back. The string path then simply delegates to it after a successful parse, so the formatting lives in one spot. The format string becomes a private constant next to that overload. The overload takes one argument and the existing method takes two, so no call can become ambiguous.

Another route the code suggests is to handle dates inside `Quote`, or to give dates their own quoting helper. But `Quote` is about doubling single quotes, and # literals contain no quotes to double, so that would muddle its purpose. A parsed DateTime, formatted by us, contains only digits, dashes, colons and a space, so escaping is unnecessary on that path.

The edge cases decide how conservative this is. Null or empty input still returns `Null` before any date handling, because that check stays first. Text that `TryParse` cannot read falls through to the existing quoting and comes out in single quotes exactly as today, so nothing that worked by accident now breaks. The number path and the text and memo paths are untouched. `TryParse` uses the server's current culture, so an ambiguous slash-separated date is read the way that culture reads it. ISO-style input parses the same everywhere. Text holding only a time picks up today's date, which is how DateTime parsing always behaves. I accept that.

Two examples. Under the present lines, `ToSQL("2024-03-05 14:30", FIELD_TYPE_Date)` returns `'2024-03-05 14:30'`. Under the new lines it returns `#2024-03-05 14:30:00#`. `ToSQL("next week", FIELD_TYPE_Date)` returns `'next week'` both before and after, because the text does not parse. `ToSQL("3,5", FIELD_TYPE_Number)` still returns `3.5`, and O'Neil as text still becomes `'O''Neil'`.

The comment on the type codes has to be rewritten, since it would otherwise claim that only the number code changes the output. Nothing else in the class moves. The data-access methods `dosql` and `CreateDataSet`, which the pages use, do not touch `ToSQL`. A test should pin down four things:
- the exact literal for a known DateTime, including seconds and the # delimiters;
- that an ISO date string given `FIELD_TYPE_Date` matches the overload's output;
- that unparseable date text keeps the single-quoted form with its quotes doubled;
- that empty input still yields `Null`.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Configuration;
+using System.Globalization;
 using evleren.sk;
 
 
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Type codes for ToSQL: only FIELD_TYPE_Number changes the output, and every other code
-        /// yields quoted text.
+        /// Type codes for ToSQL: FIELD_TYPE_Number yields a bare number, FIELD_TYPE_Date yields a
+        /// Jet date literal between # signs when the text reads as a date, and every other code
+        /// (or date text that does not parse) yields quoted text.
         /// </summary>
         public const int FIELD_TYPE_Text = 0;
             public const int FIELD_TYPE_Number = 1;
@@ -78,6 +80,15 @@
                 if ((Param == null) || (Param.Length == 0))
                     return "Null";
 
+                // Dates that parse become Jet literals such as #2024-03-05 14:30:00#; text that
+                // does not parse keeps the quoted form below.
+                if (iType == FIELD_TYPE_Date)
+                {
+                    DateTime dtValue;
+                    if (DateTime.TryParse(Param, out dtValue))
+                        return ToSQL(dtValue);
+                }
+
                 string sTemp = Quote(Param);
 
                 // Numbers lose the quotes and use '.' as the decimal mark, so "3,5" becomes 3.5,
@@ -87,6 +98,23 @@
                 else
                     return "'" + sTemp + "'";
             }
+
+
+        /// <summary>
+        /// Layout for Jet date literals: year first, so Jet never reads day and month the wrong way.
+        /// </summary>
+        private const string JetDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 将日期转换为T_SQL语句的参数
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public static string ToSQL(DateTime Value)
+        {
+            // Invariant culture keeps ':' as the time separator whatever the server culture is.
+            return "#" + Value.ToString(JetDateFormat, CultureInfo.InvariantCulture) + "#";
+        }
 
 
         /// <summary>
